The dice miner's speech on the smash screen ignores what the player has already heard. Someone who first opens the screen with no uncut dice never gets an introduction, because that visit uses it up. After that, lines are drawn blindly, so he can greet the player with the same sentence on consecutive visits, including the rare one. Hold the introduction until the first visit with dice. Within each kind of line (shortage, normal, rare), he should not give the same line twice running. Apart from that, the choice should stay random and the rare line should stay rare.

The setup method picks one speech line and hands it to the speech box. The only thing it remembers between visits is MessageCounter, a static integer that goes up by one at the end of every setup, whichever branch ran. That single number has to stand for "has the player been introduced", and it is the wrong measure. It counts visits to the screen, while the introduction depends on what was said during them.

The lost introduction follows directly. Suppose the first visit happens with Player.UncutDiceCount at 0. The shortage branch runs, a shortage line is shown, and the counter goes from 0 to 1. On the second visit the player has dice, so the code reaches the MessageCounter == 0 test, finds 1, and falls through to the normal lines. The player never meets the miner properly. The comment on the field already admits this, so it is a known awkwardness rather than a hidden one.

The repetition has a different cause: nothing records which line was shown. The shortage branch draws Next(0, 5), so once one shortage line has been heard, the next shortage has a one in five chance of giving the same one. The normal branch draws Next(0, 4), which makes it one in four before the rare roll is considered. With pools this small, a player who visits often hears immediate repeats regularly, and the speech stops feeling like speech.

For the introduction I replace the counter with a boolean, IntroductionGiven, set only inside the branch that shows an introduction. In the example above, the visit without dice leaves it false, and the following visit with dice gives one of the two introductions and sets it. I considered keeping the counter and moving the increment into the branches with dice. That would work, but the code only ever compares it with zero, and a flag says what is meant. The field has no access modifier, so it is private and renaming it affects nobody outside.

For repeats, each pool gets its own memory: LastShortageLine and LastNormalLine hold the switch value most recently spoken. One shared "last line" would be smaller, but it would forget the shortage line as soon as a visit with dice came in between, and the player could then hear the same shortage line at two successive shortages. Keeping the memories apart makes the promise hold per kind, which is what is wanted.

These memories have to be static, as the counter is. DiceSmasher constructs a new DiceMiner_InfoScreen and then calls the setup on it, so instance fields would probably start afresh on each visit and remember nothing. Static fields last as long as the program runs, which is the same lifetime the counter has today. Persisting them in a save would be a separate decision, and I leave it alone.

The draw itself goes into a small helper, PickFreshLine, which takes the pool size and the last value. The obvious alternative is to redraw until the result differs, but that loops an unpredictable number of times. Instead I draw from one fewer value and step over the excluded one. With five lines and a last value of 2, Next(0, 4) yields 0, 1, 2 or 3. Results of 2 and above move up by one, so the possible picks are 0, 1, 3 and 4, each with a chance of one in four. A plain Next(0, 5) could return 2 again.

The ends of the range deserve a check. With a last value of 0, every draw moves up, giving 1 to 4. With a last value of 4, no draw from 0 to 3 reaches it, so nothing moves. Before anything has been said the memory holds NoLineYet, which is -1, and the helper draws from the whole pool just as the code does now. A pool of one line would break the stepping, because the only line would be excluded, so the comment states that count must be at least 2. The two callers pass 5 and 4.

The rare line needs more care because it is rolled after a normal line has been picked and then overwrites it. If I stored the normal pick immediately, a replaced line would be remembered as spoken although the player never heard it, and the line they really heard last would become available again. So LastNormalLine is written only when the rare line does not take over. Take a last normal value of 1, a fresh pick of 3 and a rare roll of 0: the player hears the rare line and the memory stays at 1.

The rare line can also follow itself today, since every normal visit rolls Next(0, 50) independently. RareLineSpokenLast blocks that for one visit with dice and is cleared by the next normal line. The chance stays one in fifty whenever the line is allowed, so over a long run its share drops only from one in fifty to about one in fifty-one. Shortage visits do not touch the flag, which again keeps the rule within each kind of line.

The switches that turn a number into text stay as they are, because the helper returns values in the same range they already handle. I thought about moving the lines into arrays, which would let the pool size come from the array length. That would rewrite every case for no change in what the player sees. It would also raise the question of when the texts are read if the arrays were static, and reading them at setup time avoids that question.

Callers notice nothing in the interface: the setup method keeps its signature and still fills the same box. The number of draws taken from Game1.Rnd changes slightly, since the rare roll is skipped on the visit right after a rare line. That matters only if something depends on an exact random sequence, which is unlikely here but would have to be checked if seeded replays are ever wanted. The header and field comments describe the counter, so they have to change with it.

A test should pin down the sequence rather than single results. A setup with no dice followed by one with dice must give an introduction, and the next setup with dice must not. Many setups without dice must never show the same shortage line twice running, and all five should turn up eventually. Many setups with dice must never repeat the last normal line heard, even with a rare line in between, and must never give the rare line at two of them in succession. Because the memory is static, such tests have to allow for state left by earlier ones.

@@ -1,10 +1,12 @@
 /*
  * Chooses the miner's speech line for the smash screen and shows it in a ShopInfo speech box,
  * which this class then updates and draws. The line depends on the player's stock and on a static
- * count of setups. With no uncut dice it is one of five shortage lines. The first setup with dice
- * gives one of two introductions. Later setups give one of four normal lines, with a 1-in-50
- * chance of a rare line instead. SetUpDiceMinerSmashScreen must run before the update and draw
- * methods, which use the box it creates.
+ * memory of what the miner has said. With no uncut dice it is one of five shortage lines, never
+ * the one given at the previous shortage. The first setup with dice gives one of two
+ * introductions. Later setups give one of four normal lines, never the last normal one heard, with
+ * a 1-in-50 chance of a rare line instead, unless the setup with dice before it gave the rare line.
+ * SetUpDiceMinerSmashScreen must run before the update and draw methods, which use the box it
+ * creates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +17,25 @@
     {
         ShopInfo shopinfo;
         /// <summary>
-        /// Static, so it persists across instances and visits; it also increments on the no-dice
-        /// path, so a first visit without dice uses up the introduction.
+        /// Static, so it persists across instances and visits. Only a setup that shows an
+        /// introduction sets it, so a visit without dice leaves the introduction waiting.
         /// </summary>
-        static int MessageCounter;
+        static bool IntroductionGiven;
+        /// <summary>
+        /// Switch value of the shortage line spoken most recently, or NoLineYet. Static for the
+        /// same reason as IntroductionGiven, like the two fields below.
+        /// </summary>
+        static int LastShortageLine = NoLineYet;
+        /// <summary>
+        /// Switch value of the normal line spoken most recently, or NoLineYet. A normal line that
+        /// the rare line replaced was never heard, so it is not recorded.
+        /// </summary>
+        static int LastNormalLine = NoLineYet;
+        /// <summary>
+        /// True when the latest setup with dice gave the rare line.
+        /// </summary>
+        static bool RareLineSpokenLast;
+        const int NoLineYet = -1;
         private getMoreUncutDiceButton getMoreDiceButton;
 
 
@@ -29,9 +46,11 @@
 
             if (Player.UncutDiceCount == 0)
             {
-                // Next(0, 5) returns 0 to 4, and 4 falls to the default case, so the five lines
-                // are equally likely.
-                int rd = Game1.Rnd.Next(0, 5);
+                // The pick is 0 to 4, and 4 falls to the default case. All five lines are equally
+                // likely at the first shortage; after that the previous one sits out and the
+                // other four are equally likely.
+                int rd = PickFreshLine(5, LastShortageLine);
+                LastShortageLine = rd;
                 switch(rd)
                 {
                     case 0:
@@ -53,8 +72,9 @@
                
             }
             else
-            if (MessageCounter == 0)
+            if (!IntroductionGiven)
             {
+                IntroductionGiven = true;
                 int stest = Game1.Rnd.Next(0, 2);
                 if (stest == 0)
                 {
@@ -68,7 +88,7 @@
             else
             {
 
-                int rd = Game1.Rnd.Next(0, 4);
+                int rd = PickFreshLine(4, LastNormalLine);
                 switch (rd)
                 {
                     case 0:
@@ -86,17 +106,20 @@
                 }
 
                 // Rolled after the normal line is chosen; only a roll of 0 out of 0 to 49 replaces
-                // it.
-                rd = Game1.Rnd.Next(0, 50);
-                switch (rd)
+                // it. There is no roll right after a rare line, so it never comes twice running.
+                if (!RareLineSpokenLast && Game1.Rnd.Next(0, 50) == 0)
                 {
-                    case 0:
-                        mes = AllGameText.DiceNerd_SmashDiceRareSpeechOne;
-                        break;
+                    mes = AllGameText.DiceNerd_SmashDiceRareSpeechOne;
+                    RareLineSpokenLast = true;
+                }
+                else
+                {
+                    // Remembered only here, where the player really hears the normal line.
+                    LastNormalLine = rd;
+                    RareLineSpokenLast = false;
                 }
             }
 
-            MessageCounter++;
             // Must come before SetUpShopIndfo, which reads the miner flag when it lays out the
             // box.
             shopinfo.SetForMiner();
@@ -105,6 +128,26 @@
 
        
 
+
+        /// <summary>
+        /// Picks a value from 0 to count - 1 other than last, each equally likely. When last is
+        /// NoLineYet every value is open. The count must be at least 2.
+        /// </summary>
+        private static int PickFreshLine(int count, int last)
+        {
+            if (last == NoLineYet)
+            {
+                return Game1.Rnd.Next(0, count);
+            }
+
+            // Draws from one value fewer, then steps over the last one.
+            int pick = Game1.Rnd.Next(0, count - 1);
+            if (pick >= last)
+            {
+                pick++;
+            }
+            return pick;
+        }
 
         public void UpdateMinerInfo(float DeltaTime, Vector2[]MultiTouchTapArray)
         {
